The bid report page gives no sign that fonts are still loading before the report is opened, so an empty or wrongly set viewer looks like the final result. Show a small loading notice beside the title, and take it away once the report has been opened.

The header row holds the Back button and a MudText with `_title`, and nothing in it depends on how far the page has got. The report is opened in `OnAfterRenderAsync`, which runs after that header is already on screen. On a slow connection the user sees a finished-looking page and cannot tell that the real opening is still to come.

The state I need already exists in `_fontsLoaded`, so I don't want a second flag. While it is false, the header gets a small indeterminate MudProgressCircular and a caption reading "Loading fonts...". I considered a progress bar between the header and the viewer, but that would add height above the viewer and shift it when the bar goes away. Inside the row, the notice takes its space beside the title instead.

Setting a field after the first render does not redraw the component, so the notice would stay up without an explicit `StateHasChanged`. I call it after `OpenReportAsync` returns, not before, so that the redraw does not come between the font load and the opening. It belongs inside the existing null check: with no report there is no viewer to open, and no header notice to take away. The extra render hands the viewer its parameters once more; that should be harmless with the same report instance, but it still has to be checked that the viewer does not start over.

Take a report titled "Bid 12". Today the header shows Back and "Bid 12" from start to end. With the change it shows Back, "Bid 12", the spinner and "Loading fonts..." at first, then only Back and "Bid 12" once the report is opened. A component test should hold the font load open, assert that the caption is present, let it finish, and assert that the caption is gone and the title is still there. The page is reached through the `bid-report` shell route by its type alone, so nothing changes there.

@@ -90,6 +90,10 @@
             if (_report is not null && _viewer is not null)
             {
                 await _viewer.OpenReportAsync(_report);
+
+                // Setting _fontsLoaded above does not redraw the page by itself. This render takes
+                // the loading notice out of the header.
+                StateHasChanged();
             }
         }
     }
@@ -134,6 +138,21 @@
             header.AddComponentParameter(25, "Typo", Typo.h6);
             header.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, _title)));
             header.CloseComponent();
+
+            // The notice sits in the header row, beside the title, so it adds no row of its own
+            // above the viewer.
+            if (!_fontsLoaded)
+            {
+                header.OpenComponent<MudProgressCircular>(34);
+                header.AddComponentParameter(35, "Size", Size.Small);
+                header.AddComponentParameter(36, "Indeterminate", true);
+                header.CloseComponent();
+
+                header.OpenComponent<MudText>(37);
+                header.AddComponentParameter(38, "Typo", Typo.caption);
+                header.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "Loading fonts...")));
+                header.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
